A timer schedule can be turned into the network string, but nothing can turn that string back into a schedule. The format's letters, day codes and time rules are known only to the writing side, so a schedule in that form cannot be checked, compared or loaded without working it out again by hand.

Let a timer repeat be built from its own network string for once, daily and weekly schedules, recovering everything the string carries. Text that is not in that form should be refused with a format error. The string written today must stay exactly the same.

SerializeNetList produces three parts: a leading letter for the repeat type, a braced middle part holding a date or a day list, and a braced time. The knowledge of that layout sits in string literals inside the method: "Y", "D" and "W" for the types, a chain of comparisons on loop for the weekdays, and "AM" or "PM" in front of the time. It works only in one direction. Given the text, this class offers no way to recover the schedule.

The need follows from the class's own role. It owns the format, so the reverse reading belongs beside the writing. If some other place had to read the string, it would have to repeat the letters, the day codes and the odd twelve-hour rule, and the two copies could drift apart. I want one definition of the codes, used by both directions.

So I name the codes once, as private constants and a private array, and let both SerializeNetList and a new static DeserializeNetList use them. The alternative is to leave the writer alone and have the reader carry its own literals. That is smaller, but it creates exactly the duplication I am trying to avoid. The names stay private because callers have no use for the individual letters.

The day codes become an array indexed in the same order as the flags, Sunday first. The present chain writes nothing for an index above 6, and DayOfWeekFlags can be set to any array, so a plain array lookup would throw where today the extra flag is quietly passed over. I therefore guard the lookup with the array's length. The output for seven flags is the same, and a longer array still gives what it gives today.

The first trap in reading is the comma. It separates the three parts, but it also separates the weekdays inside the braces. Splitting "W,{M,F},{AM0715}" on commas gives four pieces, with the day list torn in two. Cutting at the pair ",{" avoids that: the pieces are "W", "M,F}" and "AM0715}". Once each closing brace is checked and dropped, every piece has a single meaning. A regular expression could do the same, but the cut is simple enough to read directly.

The letter "W" is also used twice, once as the weekly type and once as the code for Wednesday. That is harmless, because the type is compared only with the first piece and the day codes are looked up only in the middle one. I keep two separate definitions for it, since they share a spelling and nothing else.

The time needs the most care. The writer takes the hour on the twelve-hour clock and turns 12 into 00, so the hours in the string run from 00 to 11 and the prefix picks the half of the day. Reading is then plain arithmetic: take the hour and add twelve for PM. Asking the framework to parse it with an "hh" pattern would invite trouble, because that pattern is built around 12 and not 00. Two integers and a range check state the rule openly.

Take a Once schedule for 5 March 2024 at 12:30. The present code gives "Y,{2024/03/05},{PM0030}", and the new code writes the same text. Read back, the middle piece gives the date, the time piece gives hour 0 plus 12 and minute 30, and the result is 2024/03/05 12:30. Half past midnight is written as "{AM0030}" and comes back as 0:30, so the two cases that are easiest to confuse stay apart.

Take a Weekly schedule with Monday and Friday flagged at 7:15. The text is "W,{M,F},{AM0715}" both before and after. Reading it sets flags 1 and 5 and leaves the other five false. With no day flagged the text is "W,{},{AM0715}". Splitting an empty string still yields one empty piece, which is not a day code, so the reader has to treat an empty list as no days before it splits.

Some information is simply not in the text. Daily writes an empty pair of braces and Weekly writes only days, so neither carries a date, and no type carries seconds. I use today's date for those two types, which fits a new repeat, whose DateTime also starts from the present moment. Only the time of day matters to their output. For Once the date comes from the string.

This has a consequence for EqualsEx, which compares DateTime to the tick. A schedule set to 16:05:30 comes back as 16:05:00, so EqualsEx reports the two as different even though they produce the same network string. I do not loosen EqualsEx, since callers may rely on its strictness. I extend the comment beside that comparison so nobody mistakes this for a reading fault.

For bad input I throw System.FormatException, which is also what ParseExact throws for a malformed date. An unknown type letter, a missing brace, a Daily with something between its braces, an unknown day code, or a time such as "PM1230" are all refused. Falling back to a default would be worse, because a timer would then fire at a moment nobody chose. The reader does accept days in another order or repeated, since their meaning is unambiguous. A null argument is not treated as a malformed string; it fails when the string is split.

Existing callers are not affected. The project file stores the date and time, the repeat type and the day flags as separate values, and the timer settings dialog works through the properties and the repeat type enumeration. Everything new on the public side is one static method. The date format moves into a constant with the same text and is still used with the invariant culture, so the slashes remain slashes in any locale.

A test should first pin the exact strings for each type, including 0:30, 12:30 and an empty Weekly, so that sharing the codes cannot shift the format. Then it should read each string, serialize the result and expect the same text. Beyond that round trip, it should check the recovered fields directly, in particular each of the seven day flags on its own, because a wrong entry in a shared table would cancel itself out in a round trip. Finally it should expect a format error for an unknown letter, an unknown day, an hour of 12 and a minute of 60.

@@ -1,8 +1,9 @@
 /*
  * Describes when a timer fires: once at a date and time, daily at a time, or weekly at a time on
  * chosen weekdays. It turns that schedule into display text and into a comma-separated network
- * string. All of these read the same state: the repeat type, one DateTime whose date part only the
- * Once outputs use, and seven weekday flags. EqualsEx compares that state field by field.
+ * string, and it reads the network string back into a schedule. All of these work on the same
+ * state: the repeat type, one DateTime whose date part only the Once outputs use, and seven weekday
+ * flags. EqualsEx compares that state field by field.
  */
 using Norvivex.Creator.PanelObjects;
 
@@ -35,6 +36,17 @@
 		/// </summary>
 		private bool[] _dayOfWeekFlags = new bool[7];
 
+		// The codes of the network string, shared by SerializeNetList and DeserializeNetList.
+		private const string NetCodeOnce = "Y";
+		private const string NetCodeDaily = "D";
+		private const string NetCodeWeekly = "W";
+		private const string NetCodeAM = "AM";
+		private const string NetCodePM = "PM";
+		private const string NetDateFormat = "yyyy/MM/dd";
+		/// <summary>The day codes, in the order of the weekday flags.</summary>
+		private static readonly string[] NetDayCodes =
+			new string[] { "Su", "M", "Tu", "W", "Th", "F", "Sa" };
+
 		public TimerRepeat(){}
 
 		/// <summary>
@@ -48,7 +60,8 @@
 			if( !RepeatType.Equals( repeat.RepeatType ) )
 				return false;
 			// DateTime equality compares ticks, so two Daily timers with the same hour and minute
-			// but different dates or seconds are unequal.
+			// but different dates or seconds are unequal. A schedule read back from its network
+			// string has lost its seconds, so it can differ here from the one that was written.
 			if( !DateTime.Equals( repeat.DateTime ) )
 				return false;
 			for(int loop=0; loop<DayOfWeekFlags.Length; loop++)
@@ -96,6 +109,7 @@
 		/// serialize the timer scheduler with network protocol
 		/// each type must lead with the character letter
 		/// for example:  Once => "Y"
+		/// DeserializeNetList reads the result back
 		/// </summary>
 		/// <returns></returns>
 		public string SerializeNetList()
@@ -103,31 +117,26 @@
 			string s = "";
 			if( RepeatType == TimerRepeatType.Once)
 			{
-				s+="Y,";
+				s+=NetCodeOnce+",";
 				// The invariant culture keeps the separators as '/' in any locale.
-				s+="{"+DateTime.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture)+"},";
+				s+="{"+DateTime.ToString(NetDateFormat, System.Globalization.CultureInfo.InvariantCulture)+"},";
 			}
 			else if( RepeatType == TimerRepeatType.Daily)
 			{
-				s+="D,";
+				s+=NetCodeDaily+",";
 				s+="{},";
 			}
 			else if( RepeatType == TimerRepeatType.Weekly )
 			{
-				s+="W,";
+				s+=NetCodeWeekly+",";
 				s+="{";
 
 				for(int loop=0; loop<DayOfWeekFlags.Length; loop++)
 				{
 					if( DayOfWeekFlags[loop] )
 					{
-						if( loop==0)	{ s+="Su,"; }
-						else if( loop==1)	{ s+="M,"; }
-						else if( loop==2)	{ s+="Tu,"; }
-						else if( loop==3)	{ s+="W,"; }
-						else if( loop==4)	{ s+="Th,"; }
-						else if( loop==5)	{ s+="F,"; }
-						else if( loop==6)	{ s+="Sa,"; }
+						// A flag beyond the seven weekdays has no code and is passed over.
+						if( loop<NetDayCodes.Length )	{ s+=NetDayCodes[loop]+","; }
 					}
 				}
 				// With no days flagged, s still ends in "{", so nothing is removed and the result
@@ -141,9 +150,9 @@
 			// The time part is appended for every repeat type.
 			s+="{";
 			if( DateTime.Hour>=12 )
-				s+="PM";
+				s+=NetCodePM;
 			else
-				s+="AM";
+				s+=NetCodeAM;
 			// hour is required to pad out to 2 characters look like 04 when it is 4
 			string hourString = DateTime.ToString("hh");
 			// The 12-hour clock gives 01 to 12, and 12 is mapped to 00. For example, 12:30 becomes
@@ -154,6 +163,81 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Reads a string in the form that SerializeNetList writes. The string carries a date for
+		/// Once only, so Daily and Weekly get today's date, and it never carries seconds.
+		/// </summary>
+		/// <exception cref="System.FormatException">The string is not in that form.</exception>
+		public static TimerRepeat DeserializeNetList( string netList )
+		{
+			// Commas also separate the weekly days, so the string is cut at each ",{" instead. For
+			// example, "W,{M,F},{AM0715}" gives "W", "M,F}" and "AM0715}".
+			string[] parts = netList.Split( new string[] { ",{" }, System.StringSplitOptions.None );
+			if( parts.Length != 3 || !parts[1].EndsWith( "}" ) || !parts[2].EndsWith( "}" ) )
+				throw new System.FormatException( "Invalid timer schedule: " + netList );
+			string days = parts[1].Substring(0,parts[1].Length-1);
+			string time = parts[2].Substring(0,parts[2].Length-1);
+
+			TimerRepeat repeat = new TimerRepeat();
+			System.DateTime date = System.DateTime.Today;
+			if( parts[0] == NetCodeOnce )
+			{
+				repeat.RepeatType = TimerRepeatType.Once;
+				date = System.DateTime.ParseExact( days, NetDateFormat, System.Globalization.CultureInfo.InvariantCulture );
+			}
+			else if( parts[0] == NetCodeDaily && days.Length == 0 )
+			{
+				repeat.RepeatType = TimerRepeatType.Daily;
+			}
+			else if( parts[0] == NetCodeWeekly )
+			{
+				repeat.RepeatType = TimerRepeatType.Weekly;
+				repeat.DayOfWeekFlags = ParseNetDays( days );
+			}
+			else
+				throw new System.FormatException( "Invalid timer schedule: " + netList );
+
+			repeat.DateTime = date.Add( ParseNetTime( time ) );
+			return repeat;
+		}
+
+		/// <summary>Turns a day list such as "M,F" into weekday flags. An empty list sets none.</summary>
+		private static bool[] ParseNetDays( string days )
+		{
+			bool[] flags = new bool[NetDayCodes.Length];
+			if( days.Length == 0 )
+				return flags;
+			foreach( string code in days.Split( ',' ) )
+			{
+				int index = System.Array.IndexOf( NetDayCodes, code );
+				if( index < 0 )
+					throw new System.FormatException( "Invalid timer day: " + code );
+				flags[index] = true;
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// Turns a time such as "PM0405" into the time of day. The hour runs from 00 to 11, so
+		/// "PM0030" is 12:30 and "AM0030" is 0:30.
+		/// </summary>
+		private static System.TimeSpan ParseNetTime( string time )
+		{
+			System.Globalization.NumberStyles style = System.Globalization.NumberStyles.None;
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			int hour = 0;
+			int minute = 0;
+			bool valid = time.Length == 6
+				&& ( time.Substring(0,2) == NetCodeAM || time.Substring(0,2) == NetCodePM )
+				&& int.TryParse( time.Substring(2,2), style, culture, out hour )
+				&& int.TryParse( time.Substring(4,2), style, culture, out minute );
+			if( !valid || hour > 11 || minute > 59 )
+				throw new System.FormatException( "Invalid timer time: " + time );
+			if( time.Substring(0,2) == NetCodePM )
+				hour += 12;
+			return new System.TimeSpan( hour, minute, 0 );
+		}
+
 		public System.DateTime DateTime
 		{
 			get { return _dateTime; }
